Menu option title verification compares the live title with the expected title exactly as both strings stand. Line breaks, indentation, doubled spaces or non-breaking spaces in a menu's markup can therefore fail a step even though the user sees the right words. Please let the author of a step choose to ignore whitespace differences in this comparison, and show that choice in the step's text. It must be off by default, so existing steps compare, read and save as they do now. Extracted titles stay raw. Steps converted to code may keep comparing the title as it stands, provided the option says so.

Verify takes the live title out of the value store under "MenuOptionTitle", gets the expected title from BindData, and hands both strings to GenerateVerificationResult untouched. Nothing in between allows for the way a menu option's text is laid out in the page. A title is a short label, and what the author means to check is its words, but the comparison sees every line break and every extra space as well.

Take a live title that arrives as a line break, four spaces, "Save" and another line break, with "Save" as the expected value. Today GenerateVerificationResult receives exactly those two different strings, so an equality comparison fails although the menu looks right. With the option on, both sides become "Save" and the same comparison succeeds. Whether the Kendo wrapper already trims some of this I would have to check, but whitespace inside the title, such as two spaces or a non-breaking space in "Save As", is a problem that trimming the ends would not solve anyway.

So I want a boolean, IgnoreWhitespaceDifferences, that collapses each run of whitespace to one space and drops it at both ends. Splitting on a null char array with RemoveEmptyEntries and joining with a single space does all of that at once, because the split then uses the framework's own idea of whitespace, which includes tabs, line breaks and U+00A0. I prefer that to a regular expression, which would need another import for no gain. Removing all whitespace would be too loose: "SaveAs" and "Save As" are different titles and must stay different.

The collapsing has to apply to both strings. The header comment says the recorded title doubles as the default expected value, so the expected side can carry the same stray whitespace as the page did on the day of recording. If I cleaned only the live title, a step recorded from untidy markup would start failing the moment its author turned the option on. Doing it after BindData also means that a value supplied by a data source gets the same treatment as a recorded one.

I considered collapsing the title where it is extracted, but the store entry is probably also what an extraction step passes on to later steps. Changing it there would alter the extracted data, which nobody asks for when they relax a comparison. Keeping the work in Verify leaves the stored title raw and confines the option to the one question it is about. The comparison type still comes from the base class, so the option combines with whichever type is selected.

Two edge cases deserve attention. A null string must go to GenerateVerificationResult as null, as it does now, so the helper returns it unchanged instead of failing on Split. An expected value made only of whitespace becomes an empty string, which a "contains" style of comparison would probably accept for any title. That follows from asking to ignore whitespace, and an author has to opt in to reach it. If the base class offers a pattern comparison, literal whitespace in the pattern is collapsed too, which suits a live title that has been collapsed the same way.

Saved steps need care, since the class is a data contract. The new member is not required, so a step stored without it loads with the option off. With EmitDefaultValue set to false, a step that leaves it off is written without any new element. The class is probably also copied through binary serialization in places, so I mark the backing field with OptionalField, which lets a stream that lacks the field still load. Callers create the descriptor from an element and a name; that constructor call stays valid and yields a step with the option off.

The step text should tell the two behaviours apart, otherwise two steps with the same title and comparison type would look identical and act differently. For a verification step with the option on, the existing wording gains "(ignoring whitespace differences)" at the end. The extraction text stays as it is, because the option has no effect there. The setter raises its change notification so that the displayed text has a chance to refresh.

Generated code is the one place the option does not reach. ToCode passes the control type and a property name to the base class, and the resulting code reads MenuOptionTitle directly. Making it collapse whitespace would probably need support in the shared code generation, which is a larger change than this option justifies. I would sooner state the limit in the property's description, where the author decides, and beside the ToCode call, where a maintainer would look.

Tests should pin down that the padded "Save" is handed over untouched with the option off and matches "Save" with it on, that "Save" followed by a non-breaking space and "As" matches "Save As", and that "SaveAs" still does not. Others should check that an untidy expected value matches a clean live title, that a null title causes no exception in the helper, that the stored title remains raw after extraction, and that a step with the option off serializes without the new member.

@@ -3,7 +3,8 @@
  * string comparer base class. The recorded title serves as both the display text and the default
  * expected value behind the data-driven MenuOptionTitle property. ExtractData copies the live
  * title into the value store under "MenuOptionTitle". Verify reads it back and compares it with
- * the value BindData returns for that property.
+ * the value BindData returns for that property. When IgnoreWhitespaceDifferences is set, Verify
+ * first collapses the whitespace in both strings; the value in the store stays as extracted.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 
         #region Fields
         private string title;
+
+        // Optional, so that data serialized without this field still loads with the option off.
+        [OptionalField]
+        private bool ignoreWhitespaceDifferences;
         #endregion //Fields
 
         #region Properties
@@ -55,6 +60,22 @@
             }
         }
 
+        // Left out of the saved step while it is off, so such steps are stored as before.
+        [DataMember(Name = "IgnoreWhitespaceDifferences", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Get or set whether the verification ignores leading, trailing and repeated " +
+            "whitespace in the titles. Steps converted to code compare the title as it stands.")]
+        [DefaultValue(false)]
+        public bool IgnoreWhitespaceDifferences
+        {
+            get { return ignoreWhitespaceDifferences; }
+            set
+            {
+                ignoreWhitespaceDifferences = value;
+                OnPropertyChanged("IgnoreWhitespaceDifferences");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -63,6 +84,10 @@
                 // <CompareType> 'Save'".
                 if (StepType == AutomationDescriptorType.Extraction)
                     return String.Format("'{0}' index", MenuOptionTitle);
+                // With the whitespace option on, the verification text says so at the end.
+                else if (IgnoreWhitespaceDifferences)
+                    return String.Format("MenuOption title {0} '{1}' (ignoring whitespace differences)",
+                        CompareType, MenuOptionTitle);
                 else
                     return String.Format("MenuOption title {0} '{1}'", CompareType, MenuOptionTitle);
             }
@@ -96,12 +121,33 @@
             // The expected title is fetched through BindData by property name.
             string title = this.BindData<string>("MenuOptionTitle");
 
+            if (IgnoreWhitespaceDifferences)
+            {
+                // The expected title may have been recorded from the same untidy markup,
+                // so both sides are treated alike.
+                state = CollapseWhitespace(state);
+                title = CollapseWhitespace(title);
+            }
+
             return GenerateVerificationResult(state, title);
+        }
+
+        // Turns each run of whitespace into one space and drops it at both ends.
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array splits on every whitespace character, including
+            // line breaks and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         public override void ToCode()
         {
-            // Generated code compares against KendoMenuOption.MenuOptionTitle.
+            // Generated code compares against KendoMenuOption.MenuOptionTitle as it stands;
+            // IgnoreWhitespaceDifferences is not carried over.
             ToCode(typeof(KendoMenuOption), "MenuOptionTitle");
         }
 
